A field that has a minimum can be left holding a number below it. While typing, a non-negative value under the minimum is accepted on purpose, because it may be the start of a valid number. But nothing fixes it once the user moves on, so with a minimum of 5 a lone "1" stays. Unfinished entries like "12." or a bare "-" also stay as typed. Add an opt-in that tidies the value when the field loses focus: drop the dangling point or sign, and pull an out-of-range number to the nearest bound. An empty field stays empty.

The behaviour hooks `TextChanged` when `IsEnabled` is set. Each change is checked in `Validate`. If the check fails, the text goes back to the last accepted string kept in the private `PrevVal` property. This per-keystroke model has to accept text that is not yet a finished number, and `Validate` does so on purpose in several places.

The first place is the minimum check. A value under `MinVal` is refused only if it is also negative. The comment explains that "1" may be the start of "10" and must not be blocked. The catch is that nothing ever looks at that value again. With `MinVal` = 5 and `MaxVal` = 100, typing "1" and tabbing away leaves "1" in the box, and a TwoWay binding pushes it to the source.

The second place is the acceptance test itself. It lets through any string whose last character is '.', even when `decimal.TryParse` fails on it. So "12.", "12.." and "." all survive typing, and so do "-." and a lone "-" whenever the minimum is not non-negative. These are fine halfway through typing but wrong as a final value.

The gap is that there is no point where the input counts as finished. Losing focus is the natural moment. It is also when the default `UpdateSourceTrigger` of `TextBox.Text` commits the value.

I want this to be opt-in. Some users of the behaviour may want to see exactly what was typed, or may run their own validation on the bound property. So I add a new public attached bool, `CorrectOnLostFocus`, defaulting to false, registered the same way as `IsInteger`, with the same getter and setter pattern and the same Russian doc comments.

For wiring, one option is a change callback on the new property that subscribes `LostFocus`. That would make the result depend on the order in which `IsEnabled` and `CorrectOnLostFocus` are set in XAML, and it would keep working even with the behaviour switched off. The simpler way is to manage the `LostFocus` subscription in `OnEnabledStateChanged`, next to `TextChanged`: always unsubscribe, and subscribe again only when enabled. The handler then reads `GetCorrectOnLostFocus` itself and returns early when it is false. The cost is one cheap handler call per focus loss on fields that did not opt in, which I accept.

The handler first strips all trailing dots with `TrimEnd('.')`. This turns "12." and "12.." into "12", and "." into "". If what is left is just "-", it becomes empty. An empty result stays empty, because an empty field is a legitimate "no value" and the task says so. Otherwise the text is parsed with the same `NumberStyles.Number` and `CultureInfo.InvariantCulture` that `Validate` uses, so both agree on what a number is. If it still does not parse (say a pasted "1.2.3.", which passes typing because it ends in '.'), I leave the field untouched rather than guess. Writing "1.2.3" would only be reverted by `Validate` anyway.

Clamping compares in double, as `Validate` already does with `(double)valueIfValid`. This avoids converting the double bounds to decimal, which could overflow for extreme values. If the value is below a set `MinVal`, it becomes the minimum. If it is above a set `MaxVal`, it becomes the maximum. Typing can never produce a value above the maximum, but `MaxVal` may be bound and changed after the text was entered, so checking both ends costs nothing. When `IsInteger` is set, the minimum is rounded up with `Math.Ceiling` and the maximum down with `Math.Floor`. Otherwise a minimum of 2.5 would be written into an integer field, the '.' check in `Validate` would reject it, and the text would snap back to the old value.

Formatting the bound needs care. Writing the corrected text fires `TextChanged`, so the string has to pass `Validate`. A plain double `ToString` can give exponent notation such as "1E+20", which `NumberStyles.Number` rejects. A small private helper, `FormatBound`, uses the custom format "0.###############" with the invariant culture. That always gives fixed-point output with a '.' separator and no trailing zeros, for example 5 becomes "5", 2.5 becomes "2.5" and -5 becomes "-5".

Writing `Text` inside `LostFocus` raises an ordering question with bindings. The binding's own lost-focus update may already have pushed the old text to the source before my handler runs. So after changing the text I fetch `GetBindingExpression(TextBox.TextProperty)` and call `UpdateSource` when there is a binding. For OneWay bindings this does nothing, and for PropertyChanged bindings the source is already current, so it is harmless in both cases. I only write when the corrected string differs from the current text, to avoid needless change events.

The re-entry path is safe. The assignment raises `TextChanged`, which trims, validates and stores the new text as `PrevVal`. A bound value or a trimmed number passes `Validate`, and so does an empty string unless `MaxVal` is negative. An empty string passes the min check because the failed parse leaves `valueIfValid` at 0, which is not negative, but it fails the max check when `MaxVal` is negative.

The comment in `Validate` about refusing only negative values is still true, but it now leaves out half the story. I extend it to say that the correction on leaving the field brings such a value up to the minimum when the new property is set.

Some examples. With `MinVal` = 5, `MaxVal` = 100 and "1" typed, the current code leaves "1". With `CorrectOnLostFocus` the field reads "5" after tabbing away, and the source receives it. With "12." and no bounds, today it stays "12."; with the option it becomes "12". With `IsInteger`, `MinVal` = 2.5 and "1" typed, the result is "3". With the option off, every case behaves exactly as now.

A test should check each of these. It should also check that an empty field and a lone "-" (with a negative minimum) end empty. An unparsable pasted "1.2.3." should be left alone. A large bound such as 1e20 should come out as plain digits that `Validate` accepts. A TwoWay LostFocus binding should see the corrected value in the source.

@@ -51,10 +51,12 @@
             if (tb == null) return;
 
             tb.TextChanged -= TextBox_TextChanged;
+            tb.LostFocus -= TextBox_LostFocus;
             bool isEnabled = ((e.NewValue != null) && (e.NewValue.GetType() == typeof(bool))) ? (bool)e.NewValue : false;
             if (isEnabled)
             {
                 tb.TextChanged += TextBox_TextChanged;
+                tb.LostFocus += TextBox_LostFocus;
             }
         }
 
@@ -149,6 +151,37 @@
         public static void SetMaxVal(DependencyObject obj, double value)
         {
             obj.SetValue(MaxValProperty, value);
+        }
+
+        #endregion
+
+        #region CorrectOnLostFocus
+
+        /// <summary>
+        /// Зарегистрированное свойство исправления введенного значения при потере фокуса.
+        /// </summary>
+        public static readonly DependencyProperty CorrectOnLostFocusProperty =
+            DependencyProperty.RegisterAttached("CorrectOnLostFocus", typeof(bool), typeof(NumericTextBoxBehavior),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Возвращает значение свойства - исправления введенного значения при потере фокуса.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static bool GetCorrectOnLostFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CorrectOnLostFocusProperty);
+        }
+
+        /// <summary>
+        /// Присваевает значение свойству - исправления введенного значения при потере фокуса.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetCorrectOnLostFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CorrectOnLostFocusProperty, value);
         }
 
         #endregion
@@ -222,6 +255,54 @@
             }
         }
 
+        /// <summary>
+        /// Исправление незавершенного или выходящего за границы значения при потере фокуса.
+        /// </summary>
+        /// <param name="sender">Текстбокс.</param>
+        /// <param name="e">Аргументы события потери фокуса.</param>
+        private static void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox field = sender as TextBox;
+
+            if (field == null || field.Text == null || !GetCorrectOnLostFocus(field))
+                return;
+
+            string corrected = field.Text.TrimEnd('.');
+            if (corrected == "-")
+            {
+                corrected = string.Empty;
+            }
+
+            if (corrected != string.Empty)
+            {
+                if (!decimal.TryParse(corrected, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                    return;
+
+                bool isInteger = GetIsInteger(field);
+                double minVal = GetMinVal(field);
+                double maxVal = GetMaxVal(field);
+
+                if (!double.IsNaN(minVal) && (double)value < minVal)
+                {
+                    corrected = FormatBound(isInteger ? Math.Ceiling(minVal) : minVal);
+                }
+                else if (!double.IsNaN(maxVal) && (double)value > maxVal)
+                {
+                    corrected = FormatBound(isInteger ? Math.Floor(maxVal) : maxVal);
+                }
+            }
+
+            if (corrected != field.Text)
+            {
+                field.Text = corrected;
+                var binding = field.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
         private static bool Validate(TextBox tb)
         {
             string s1 = tb.Text;
@@ -237,6 +318,7 @@
                 {
                     // A value that is not negative may be the start of one that reaches the
                     // minimum (the 1 of 10, or the emptied field), so only a negative one is refused.
+                    // With CorrectOnLostFocus set, such a value is raised to the minimum when the field loses focus.
                     if ((double)valueIfValid < GetMinVal(tb) && valueIfValid < 0)
                         return false;
                 }
@@ -249,5 +331,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Приводит границу диапазона к строке в формате, принимаемом при вводе.
+        /// </summary>
+        /// <param name="bound">Значение границы.</param>
+        /// <returns>Строковое представление без экспоненты.</returns>
+        private static string FormatBound(double bound)
+        {
+            return bound.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
     }
 }
